The conference view model's device and orientation handling repeats the same rules in several places. The mapping from a screen orientation to a rotation action is written out twice, once for the main video and once for the presentation. The check for which media options carry audio appears in both the microphone and speaker connect paths, and the "not presentation-only" check appears in both microphone mute paths. A future change to any of these rules could be made in one copy and missed in another. Each rule should be stated once, and behaviour, including the unsupported-orientation exception, must stay exactly as it is.

Today the orientation handler, `Receive(OrientationChangedMessage)`, contains two switch expressions with the same shape. Each maps `Orientation.Landscape`, `Portrait`, `LandscapeFlipped` and `PortraitFlipped`, in that order, to a 0, 90, 180 or 270 degree action, and throws `OrientationNotSupportedException` for anything else. The first switch produces `RotateMain*` actions from `message.MainOrientation`. The second runs only while `SendPresentationStarted` is true and produces `RotatePresentation*` actions from `message.PresoOrientation`. Only the action family and the input differ. The mapping rule and the error handling are the same.

The weakness is that the rule lives in two places. If the orientation set grows, or the error path changes, for example to carry more context, a maintainer has to remember to update both switches in the same way. Two copies of a mechanical mapping also make the handler harder to read. The interesting logic is that presentation rotation is gated on sharing, and that gets lost between the two eight-line blocks.

The device paths show the same pattern on a smaller scale. `ConnectMicrophoneDeviceAsync` and `ConnectSpeakerDeviceAsync` both test `SelectedMediaOption.IsOneOf(MediaOption.Video, MediaOption.Audio)`. `ToggleMicrophoneMutedDesktopAsync` and `UnmuteMicrophoneMobileAsync` both begin with `SelectedMediaOption != MediaOption.Preso`. These are policy decisions about what each media option means for the devices, and they are repeated as literal expressions.

For the orientation mapping I want one private static function that takes the orientation and the four candidate actions in Landscape, Portrait, LandscapeFlipped, PortraitFlipped order, and returns the chosen one or throws `OrientationNotSupportedException(orientation)`. Two thin wrappers then fix the action family, one for the main video and one for the presentation. That keeps the call sites in `Receive` to a single line each, and their names say which family is meant.

I considered a lookup table, such as a dictionary from orientation to action per family. It would still need a separate miss path to throw the same exception, and it would change the failure mode from a switch arm to a `TryGetValue` branch. The switch with parameters keeps the existing construct, so it reads the way the file already reads.

I also considered a single method that computes the degree index and adds it to a base enum value. That would rely on the numeric layout of `MeetingAction`, which I do not control here and which is probably shared with the orchestrator. Passing the four actions explicitly avoids any assumption about enum values.

The helpers are static because they touch no instance state. That also makes them easy to exercise on their own in a test.

For the media option checks I add two small private properties. `IsPresoOption` is true when `SelectedMediaOption == MediaOption.Preso`, and the two microphone mute paths test its negation. The expression `!IsPresoOption` is exactly `SelectedMediaOption != MediaOption.Preso`, so every other value of the enum, including any beyond the three this file names, behaves as before. `UsesAudioDevices` wraps the existing `IsOneOf(MediaOption.Video, MediaOption.Audio)` call. The microphone and speaker connect paths use it, and the camera path keeps its own `Is(MediaOption.Video)` test.

I deliberately do not try to express one property in terms of the other. "Not Preso" and "Video or Audio" are only equivalent if those are the only three options, and I cannot be sure of that. The mute paths and the connect paths therefore keep their distinct rules, each stated once.

Nothing that other partial files call changes. `ConnectCameraDeviceAsync`, `ConnectMicrophoneDeviceAsync` and `ConnectSpeakerDeviceAsync` keep their names and signatures, and the main constructor file and the setup path in another partial still call them in the same order. `ConnectSelfViewAsync`, `DisconnectSelfViewAsync`, `ReleaseVideoAsync` and `ShowPopupAsync` are untouched. The new members are private, so no caller can observe them. I leave the flag ordering in the self-view connect and disconnect methods alone. It is mirrored on purpose, and a shared setter would force one order on both paths.

Evaluation order in `Receive` has to stay the same, and it does. Before, the main switch was evaluated first, so an unsupported main orientation threw before any action ran. Then `ExecuteActionAsync` was awaited with the main action. Only after that, and only if `SendPresentationStarted` was true, was the presentation switch evaluated. In the new handler the argument to the first `ExecuteActionAsync` is `ToMainRotationAction(message.MainOrientation)`, which throws before the call is made. The presentation mapping sits inside the `if` and is computed only after the main action has been awaited. The exception type and its argument are the same orientation value as before.

Two examples. Suppose `MainOrientation` is `Portrait` and `SendPresentationStarted` is false. The current code executes `RotateMain90` and nothing else. The new code calls `ToRotationAction(Portrait, RotateMain0, RotateMain90, RotateMain180, RotateMain270)`, gets `RotateMain90`, executes it and skips the presentation branch. Now suppose `MainOrientation` is `Landscape`, `PresoOrientation` is `PortraitFlipped` and `SendPresentationStarted` is true. Both versions execute `RotateMain0` and then `RotatePresentation270`. If the presentation orientation were some out-of-range value such as `(Orientation)99`, both versions would first execute `RotateMain0` and then throw `OrientationNotSupportedException` carrying 99. Because the handler is `async void`, that exception still does not reach the sender.

The comment at the top of `Receive` ("Portrait maps to RotateMain90 … Any other value throws") stays accurate, because the wrappers preserve that mapping and the throw. The comment above the presentation branch, which says presentation rotation is sent only while this view is sharing, is also still true. I document the order contract on the shared helper, since the positional parameters are the one place a future mistake could creep in. The summary above `ConnectCameraDeviceAsync` moves onto the new `UsesAudioDevices` property, where it now describes the rule itself. The Preso comment in the microphone connect path remains correct, because `UsesAudioDevices` excludes Preso.

A test should pin down the full mapping table for both families. All four orientations map to the expected `RotateMain*` and `RotatePresentation*` actions, and an undefined orientation value throws `OrientationNotSupportedException` for each family. At the handler level, a test should check three things: with sharing off only one action is executed; with sharing on the main action comes before the presentation action; and an invalid main orientation executes nothing. For the devices, a test should confirm that Preso connects none of the three devices, Audio connects the microphone and speaker but not the camera, and Video connects all three. It should also confirm that both microphone mute paths are no-ops under Preso.

@@ -32,18 +32,22 @@
                                    IRecipient<ConferenceSettingsClosedMessage>, IRecipient<ConferenceStatisticsOpenedMessage>,
                                    IRecipient<OrientationChangedMessage>, IDisposable
 {
+    /// <summary>
+    /// True for the presentation-only option, in which the microphone is never toggled.
+    /// </summary>
+    private bool IsPresoOption => SelectedMediaOption == MediaOption.Preso;
     private async Task ToggleMicrophoneMutedDesktopAsync()
     {
         // Skips in presentation mode or when the microphone is not active. The true argument
         // mutes, and the mobile path passes false to unmute.
-        if (SelectedMediaOption != MediaOption.Preso && SelectedMicrophoneDevice?.IsActive() == true)
+        if (!IsPresoOption && SelectedMicrophoneDevice?.IsActive() == true)
             await deviceOrchestrator.ToggleDeviceMutedAsync(SelectedMicrophoneDevice.Uid, true);
     }
     private async Task UnmuteMicrophoneMobileAsync()
     {
         // A null device or null SelfParticipant makes the comparison false, so nothing happens.
         // Unmuting also requires the participant's CanUnmute permission.
-        if (SelectedMediaOption != MediaOption.Preso && SelectedMicrophoneDevice?.IsMuted() == true && ParticipantViewModel.SelfParticipant?.CanUnmute == true)
+        if (!IsPresoOption && SelectedMicrophoneDevice?.IsMuted() == true && ParticipantViewModel.SelfParticipant?.CanUnmute == true)
             await deviceOrchestrator.ToggleDeviceMutedAsync(SelectedMicrophoneDevice.Uid, false);
     }
     private async Task ShowPopupAsync(Uri linkUrl)
@@ -68,9 +72,10 @@
         await ReleaseVideoAsync(VideoType.Preso);
     }
     /// <summary>
-    /// Only the Video option uses the camera. The microphone and speaker are connected for both Video
-    /// and Audio.
+    /// True when the microphone and speaker are connected, which is for both Video and Audio. Only
+    /// the Video option also uses the camera.
     /// </summary>
+    private bool UsesAudioDevices => SelectedMediaOption.IsOneOf(MediaOption.Video, MediaOption.Audio);
     private async Task ConnectCameraDeviceAsync()
     {
         if (SelectedMediaOption.Is(MediaOption.Video))
@@ -80,42 +85,24 @@
     {
         // With the Preso option none of the three devices is connected. Unlike the speaker, the
         // camera and microphone are connected together with their current muted state.
-        if (SelectedMediaOption.IsOneOf(MediaOption.Video, MediaOption.Audio))
+        if (UsesAudioDevices)
             await ConnectDeviceAsync(SelectedMicrophoneDevice, MicrophoneMuted);
     }
     private async Task ConnectSpeakerDeviceAsync()
     {
-        if (SelectedMediaOption.IsOneOf(MediaOption.Video, MediaOption.Audio))
+        if (UsesAudioDevices)
             await ConnectDeviceAsync(SelectedSpeakerDevice);
     }
     public async void Receive(OrientationChangedMessage message)
     {
         // For example, Portrait maps to RotateMain90. Any other value throws, and since this
         // handler is async void, the exception is not returned to the sender.
-        var mainAction = message.MainOrientation switch
-        {
-            Orientation.Landscape => MeetingAction.RotateMain0,
-            Orientation.Portrait => MeetingAction.RotateMain90,
-            Orientation.LandscapeFlipped => MeetingAction.RotateMain180,
-            Orientation.PortraitFlipped => MeetingAction.RotateMain270,
-            _ => throw new OrientationNotSupportedException(message.MainOrientation)
-        };
-        await meetingOrchestrator.ExecuteActionAsync(mainAction);
+        await meetingOrchestrator.ExecuteActionAsync(ToMainRotationAction(message.MainOrientation));
 
         // Presentation rotation is sent only while this view is sharing, as flagged by
         // ConnectSelfViewAsync.
         if (SendPresentationStarted)
-        {
-            var presoAction = message.PresoOrientation switch
-            {
-                Orientation.Landscape => MeetingAction.RotatePresentation0,
-                Orientation.Portrait => MeetingAction.RotatePresentation90,
-                Orientation.LandscapeFlipped => MeetingAction.RotatePresentation180,
-                Orientation.PortraitFlipped => MeetingAction.RotatePresentation270,
-                _ => throw new OrientationNotSupportedException(message.PresoOrientation)
-            };
-            await meetingOrchestrator.ExecuteActionAsync(presoAction);
-        }
+            await meetingOrchestrator.ExecuteActionAsync(ToPresoRotationAction(message.PresoOrientation));
     }
     public async Task ConnectSelfViewAsync(DisplayDto displayDto)
     {
@@ -136,4 +123,23 @@
         PreviewSwapped = false;
         SendPresentationStarted = false;
     }
+    private static MeetingAction ToMainRotationAction(Orientation orientation) =>
+        ToRotationAction(orientation, MeetingAction.RotateMain0, MeetingAction.RotateMain90,
+                         MeetingAction.RotateMain180, MeetingAction.RotateMain270);
+    private static MeetingAction ToPresoRotationAction(Orientation orientation) =>
+        ToRotationAction(orientation, MeetingAction.RotatePresentation0, MeetingAction.RotatePresentation90,
+                         MeetingAction.RotatePresentation180, MeetingAction.RotatePresentation270);
+    /// <summary>
+    /// Picks the rotation action for an orientation from the four candidates, which must be given in
+    /// Landscape, Portrait, LandscapeFlipped, PortraitFlipped order. Any other orientation throws.
+    /// </summary>
+    private static MeetingAction ToRotationAction(Orientation orientation, MeetingAction landscape, MeetingAction portrait,
+                                                  MeetingAction landscapeFlipped, MeetingAction portraitFlipped) => orientation switch
+    {
+        Orientation.Landscape => landscape,
+        Orientation.Portrait => portrait,
+        Orientation.LandscapeFlipped => landscapeFlipped,
+        Orientation.PortraitFlipped => portraitFlipped,
+        _ => throw new OrientationNotSupportedException(orientation)
+    };
 }
